Four kinds of server failure reach the event service but can never reach a listener: failed hand actions, generic action failures, failed block use and failed chunk unsubscription. Their Process methods take the error data, but the interface declares no event for any of them. A controller that wants to react, for example by undoing an optimistic block-use animation or retrying an unsubscribe, has nothing to subscribe to. Each of these failures should be observable like every other failure on the interface, and carry the same data its Process method receives.

The interface has two halves. One half is C# events that controllers and services subscribe to. The other half is Process methods that the network layer calls with decoded event data. Almost every Process method has a partner event with the same parameter types. For example, ProcessCraftingFailedEvent pairs with CraftingFailed, and ProcessPutBlockFailedEvent pairs with PutBlockFailedEvent. The implementation raises the partner event directly, as in calls like CraftingFailed(errorCode) and CleanupRentedChunksFailed(actionError).

Four Process methods break that pattern, and the documentation already says so. The summary on ProcessHandActionFailedEvent states that it, ProcessActionFailedEvent, ProcessUseBlockFailedEvent and ProcessUnsubscribeChunksFailedEvent take error data but have no event declared in the interface. So when the server rejects a block use, ProcessUseBlockFailedEvent(error) runs and the ActionError stops there. Nothing typed against IProcessEventService can learn that the failure happened. The same is true for the other three.

This is a gap in the interface's own job. The interface exists to turn server events into something listeners can hook. The failures most likely to need a client reaction are a rejected hand action, a rejected block use and a chunk that stays subscribed, and these are exactly the ones that cannot be hooked. Callers such as GameProcessController already subscribe to sibling failures like ChatFailedEventReceived. They would handle these four the same way if they could.

I want one event per unpaired method, with the same parameter types and order as its Process method. That follows how the rest of the file is built. HandActionFailed, UseBlockFailed and UnsubscribeChunksFailed each carry a single ActionError. ActionFailed carries an int followed by an ActionError, which is exactly the signature of ProcessActionFailedEvent(int actionType, ActionError error).

One alternative is a single generic failure event carrying a discriminator, so that all four share one event. I don't want that. The file never does it. Every failure has its own named event, from ChangeNicknameFailed to CleanupRentedChunksFailed. Listeners also subscribe narrowly: EntityPoolService hooks EnemyRemoved and EnemyActioned individually. A merged event would force each listener to filter, and it would sit oddly beside sixty-seven single-purpose events.

For ActionFailed I have to decide whether the payload should be the raw int or the ActionType enum. ProcessHandEvent and EnemyActioned use ActionType, so the enum is tempting. But ProcessActionFailedEvent deliberately takes an int, and its summary points that out. Converting inside the implementation would mean deciding what to do with a number that has no ActionType member. Keeping the int keeps the event an exact mirror of its Process method and leaves any mapping to the listener. I will say this in the event's summary and extend the ProcessActionFailedEvent summary so the pairing is explicit.

UnsubscribeChunksFailed deserves a note. Its subscribe counterpart, SubscribeChunksFailed, carries the error plus a list of chunk positions. ProcessUnsubscribeChunksFailedEvent takes only the error, so the new event can honestly pass only that. I will document the asymmetry so that nobody expects a chunk list. I will not invent data the handler does not receive.

HandActionFailed also needs a short note to tell it apart from EnemyActioned. EnemyActioned reports hand actions by other players, keyed by player id. The new event reports rejection of the local player's hand action and has no player id, because ProcessHandActionFailedEvent receives none.

Placement follows the file's rough alphabetical ordering. ActionFailed goes at the top, before BlockEntityOpened. HandActionFailed goes after EntityClosed. UnsubscribeChunksFailed goes between TeleportSucceeded and UpdatePlayerInfo. UseBlockFailed goes between UpdateTickEventReceived and UserAccountUpdated. Each event gets a summary in the same voice as the existing ones, saying which Process method it pairs with.

Several comments become false or incomplete, and I have to fix them. The summary on ProcessHandActionFailedEvent claims that these four methods share their name with no event. After the change each has a partner, so that summary must instead name the pairings. ProcessUseBlockFailedEvent and ProcessUnsubscribeChunksFailedEvent have no summaries today. I will add short ones pointing at their events, so a reader at the Process half sees the link the same way the event half shows it. The file header says most Process methods pair with an event by name and parameter types. That stays true and now covers more of them, so it can remain as it is.

Adding members to an interface is visible to its implementer. ProcessEventService implements IProcessEventService, so it has to declare the four new events and raise each one from its matching Process method. It probably does this by invoking the event directly, as its other Process methods do. Its existing calls, such as CraftingFailed(errorCode), suggest the events are initialised so they can be invoked without a null check, and the new ones should follow the same convention. That still has to be checked in the implementation. Existing subscribers are unaffected. No event or Process method changes name or type, so lines like processEventService.ChunkDataEvent += ... and the EnemyJoined unsubscription keep compiling and behaving as they do now.

Two examples show the difference. First, the server rejects a block use with some ActionError e. Today ProcessUseBlockFailedEvent(e) runs and no listener hears about it. After the change, ProcessUseBlockFailedEvent(e) raises UseBlockFailed(e), and a controller subscribed to UseBlockFailed gets e. Second, the server reports a failed action with type code 3 and error e. Today ProcessActionFailedEvent(3, e) ends silently. After the change, ActionFailed(3, e) is raised and the listener receives the int 3 unchanged, not converted to an ActionType.

No wire protocol, stored format or setting is touched. The payload types, ActionError and int, are the ones the Process methods already receive from the network layer.

A test should subscribe to each of the four new events on a ProcessEventService instance and call the matching Process method. For UseBlockFailed, HandActionFailed and UnsubscribeChunksFailed, it should assert that exactly one invocation arrives with the same ActionError reference. For ActionFailed, it should assert that the int is passed through verbatim, including a value with no ActionType member, and that the error follows it. A further case should confirm that calling each Process method with no subscribers does not throw.

@@ -20,6 +20,14 @@
     public interface IProcessEventService
     {
         /// <summary>
+        /// Raised for a failed action reported through ProcessActionFailedEvent. Passes the action
+        /// type as the same raw int that method takes, followed by the ActionError, so listeners
+        /// that know the numbering can map it to an ActionType themselves; no conversion happens
+        /// before the event is raised.
+        /// </summary>
+        event Action<int, ActionError> ActionFailed;
+
+        /// <summary>
         /// BlockEntityOpened and BlockEntityUpdated share the pBlockEntity payload, the same type
         /// their Process methods take.
         /// </summary>
@@ -69,6 +77,13 @@
         event Action EntityClosed;
 
         /// <summary>
+        /// Raised when a hand action of the local player is rejected. Passes only the ActionError
+        /// that ProcessHandActionFailedEvent takes, with no player id; hand actions of other
+        /// players still arrive through EnemyActioned.
+        /// </summary>
+        event Action<ActionError> HandActionFailed;
+
+        /// <summary>
         /// Passes a list of slot numbers, a list of item stacks and a bool named isPlayerInventory
         /// on ProcessInventoryUpdatedEvent.
         /// </summary>
@@ -192,9 +207,22 @@
 
         event Action<pMapPosition> TeleportSucceeded;
 
+        /// <summary>
+        /// Pairs with ProcessUnsubscribeChunksFailedEvent and carries only the ActionError; unlike
+        /// SubscribeChunksFailed it passes no list of chunk positions, because the handler
+        /// receives none.
+        /// </summary>
+        event Action<ActionError> UnsubscribeChunksFailed;
+
         event Action<pPlayerInfo> UpdatePlayerInfo;
 
         event Action<long> UpdateTickEventReceived;
+
+        /// <summary>
+        /// Raised when using a block is rejected. Pairs with ProcessUseBlockFailedEvent and passes
+        /// the same ActionError; failed placement is reported separately by PutBlockFailedEvent.
+        /// </summary>
+        event Action<ActionError> UseBlockFailed;
 
         event Action<pUserAccountInfo> UserAccountUpdated;
 
@@ -250,8 +278,9 @@
 
         /// <summary>
         /// ProcessHandActionFailedEvent, ProcessActionFailedEvent, ProcessUseBlockFailedEvent and
-        /// ProcessUnsubscribeChunksFailedEvent take error data but share their name with no event
-        /// declared here.
+        /// ProcessUnsubscribeChunksFailedEvent take error data and raise HandActionFailed,
+        /// ActionFailed, UseBlockFailed and UnsubscribeChunksFailed respectively, passing the same
+        /// values they receive.
         /// </summary>
         void ProcessHandActionFailedEvent(ActionError error);
 
@@ -261,7 +290,7 @@
 
         /// <summary>
         /// Takes the action type as a raw int, unlike ProcessHandEvent, which takes the ActionType
-        /// enum.
+        /// enum. The int is passed unchanged to ActionFailed, ahead of the error.
         /// </summary>
         void ProcessActionFailedEvent(int actionType, ActionError error);
 
@@ -359,6 +388,9 @@
 
         void ProcessUpdateTickEvent(long tick);
 
+        /// <summary>
+        /// Raises UseBlockFailed with the given error.
+        /// </summary>
         void ProcessUseBlockFailedEvent(ActionError error);
 
         void ProcessUserAccountUpdatedEvent(pUserAccountInfo userAccountInfo);
@@ -377,6 +409,9 @@
 
         void ProcessPurchaseFailedEvent(ActionError errorCode, string receipt, bool shouldRetry);
 
+        /// <summary>
+        /// Raises UnsubscribeChunksFailed with the given error; no chunk positions are passed.
+        /// </summary>
         void ProcessUnsubscribeChunksFailedEvent(ActionError errorCode);
 
         void ProcessLeaveMapFailed(ActionError error);
